The booking badge only knows how to draw five states: waiting for approval, approved, waiting, cancelled and rejected. Given any other state, including an unlisted default value during construction, it asks the platform for a background drawable that does not exist. That raises an exception, so a single unexpected booking can take down the screen showing it.

Such a state should simply show its label, with no background, no icon and no gap left for the icon. A reused badge must not keep the previous state's colours. The five known states must look exactly as they do now.

The badge derives three things from the stored state: a background, a label and an icon. GetBackground and GetIcon each switch over BookingState, and each answers -1 for anything outside WaitingApprove, Approved, Waiting, Cancelled and Rejected. UpdateBadgeState hands those answers straight to SetBackgroundResource and SetImageResource without looking at them, so whatever -1 means to Android is what the badge does.

To Android, -1 does not mean "nothing". The resource id that means "no drawable" is 0, and SetBackgroundResource treats it as a request to clear the background. Any other number is looked up, and -1 matches no resource, so the lookup throws Resources.NotFoundException. The sentinel reads like a harmless "none", but in this call it is an invalid id.

The order of the calls makes it worse. The background is set first, so the exception leaves UpdateBadgeState before the label is written. GetText falls through to DisplayName for everything except WaitingApprove, so the badge is clearly meant to have words for states without a special look, and those words never reach the screen.

There is a second way in. Initialize ends with a refresh that draws the default enum value, because no state has been assigned yet. If that default is not one of the five, simply constructing the badge fails, and inflating any layout that contains it fails too. I still have to check which member of BookingState is the zero value, but the view should not depend on the answer, nor on nobody ever adding a state to the domain enum.

The smallest cure is to return 0 instead of -1 in both switches. That stops the exception, and SetImageResource(0) also empties the icon. It leaves an empty ImageView that may still take part in layout, though: any fixed size or margin it has would push the label off centre for no visible reason. So the icon should also be Gone when there is nothing to show, and Visible again when there is.

That visibility would be a third decision resting on the same grouping of states, and the header comment already warns that the helpers must agree on the groups. Rather than add another check that has to be kept in step, I want the grouping made once. GetLook turns the stored state into a private BadgeLook of None, Pending, Approved or Rejected, and the background, the icon and the icon's visibility all follow from that value. A state added later then needs one new case to join an existing look, and until it gets one it lands safely in None.

I consider three alternatives and drop them all. Falling back to the pending look would avoid the crash, but it would tell the user something untrue about the booking. Hiding the whole badge would throw away the label, which is the one piece that is still correct, and it would mean the badge changing its own Visibility, which a host screen may well want to control itself. Catching the exception around the background call would only disguise a bad id, and it would leave the old background in place on a reused view.

Take Rejected as a first example. Today GetBackground gives badge_rejected_back and GetIcon gives ic_badge_rejected. With the new code GetLook gives BadgeLook.Rejected, which maps to the same two drawables, and the icon is set to Visible. The label still comes from GetText, which reads the state directly. The same holds for Approved and Waiting, which both map to BadgeLook.Approved, and for WaitingApprove, which maps to BadgeLook.Pending.

Now take a badge that shows Approved and is then given a state outside the five, as happens when a list row is reused. Today GetBackground returns -1, SetBackgroundResource throws, and the label and icon from the approved booking are never touched. With the new code GetLook returns BadgeLook.None and GetBackground returns 0, so the approved background is cleared. The label becomes the state's display name, GetIcon returns 0 so the old image is dropped, and the icon is Gone. If the row is then reused for a Cancelled booking, the look is BadgeLook.Rejected, and both the rejected drawables and the icon's visibility come back.

Because the visibility is assigned on every refresh, it has to be right in both directions; setting only Gone would leave a reused badge without its icon for good. Assigning Visible for the known looks assumes the layout does not hide the icon on purpose. That is probably so, since the present code gives it an image on every refresh, but it is worth a glance at view_booking_badge.

Two visual details also deserve a check on a device. The label's colour is probably chosen to sit on the coloured backgrounds, so it should be confirmed that it stays readable on whatever lies behind a badge with no background. Also, clearing a background does not restore padding that the earlier drawable may have applied, so a reused badge could be slightly roomier than a fresh one. Neither matters next to an exception, and I would not guess at a new colour or padding here.

Inside the file, the two drawable helpers take the look as a parameter and no longer read the field, so they can be static. The 0 gets a name, NoResource, because the bug comes precisely from a bare number whose meaning was assumed. The icon visibility needs ViewStates, hence the Android.Views import. The header comment has to describe the single grouping and the label-only case, the remark about -1 goes, and the note on Initialize should say that the default value may have no look. The new enum, the constant and the helpers are all private, so nothing changes for code that constructs the badge or assigns BadgeState.

A test needs a real or simulated Android context. It should pin down that a state outside the five can be assigned without an exception, leaving a null Background, the state's display name as the text and an icon that is Gone. It should then run the reuse sequence, Approved to an unlisted state to Cancelled, and check that the icon ends up Visible with a background present. One pass over the five known states, comparing their drawables and labels with today's, guards against a slip in the mapping, and constructing a badge without assigning anything covers the default value.

@@ -1,14 +1,16 @@
 /*
  * Shows a booking state as a badge. Setting BadgeState stores the value and at once refreshes the
- * background, label and icon together. Each piece is picked by a check or switch on the stored
- * state, so the helpers must agree on the groups: WaitingApprove has the pending look, Approved
- * and Waiting share the approved look, and Cancelled and Rejected share the rejected look.
+ * background, label and icon together. GetLook alone sorts the stored state into a look, and the
+ * background and icon follow from it: WaitingApprove has the pending look, Approved and Waiting
+ * share the approved look, and Cancelled and Rejected share the rejected look. Any other state has
+ * no look of its own and shows only its label.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Selrerix.EnumHelpers;
 using Selrerix.Hunt.Domain.Booking;
@@ -17,6 +19,20 @@
 {
     public class BookingStateBadgeView : FrameLayout
     {
+        /// <summary>
+        /// The resource id that Android reads as "no drawable". Any other id without a resource
+        /// behind it, such as -1, makes SetBackgroundResource throw.
+        /// </summary>
+        private const int NoResource = 0;
+
+        private enum BadgeLook
+        {
+            None,
+            Pending,
+            Approved,
+            Rejected
+        }
+
         private FrameLayout _root;
 
         private ImageView _icon;
@@ -58,7 +74,8 @@
         /// <summary>
         /// When a parent is given and the layout is attached to it, Inflate returns that parent. So
         /// _root is this badge itself, and background changes land on it. The final refresh draws
-        /// the default enum value, because no state has been assigned yet.
+        /// the default enum value, because no state has been assigned yet. That value may have no
+        /// look, and then only its label is drawn.
         /// </summary>
         private void Initialize()
         {
@@ -74,11 +91,17 @@
 
         private void UpdateBadgeState()
         {
-            _root.SetBackgroundResource(GetBackground());
+            var look = GetLook();
+
+            _root.SetBackgroundResource(GetBackground(look));
 
             _text.Text = GetText();
 
-            _icon.SetImageResource(GetIcon());
+            _icon.SetImageResource(GetIcon(look));
+
+            // Without an image the icon must not take up space beside the label. A reused badge
+            // needs it back, so the visibility is set on every refresh.
+            _icon.Visibility = look == BadgeLook.None ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private string GetText()
@@ -93,38 +116,54 @@
             return _badgeState.DisplayName();
         }
 
-        private int GetBackground()
+        /// <summary>
+        /// The only place that groups states. The background, the icon and the icon's visibility
+        /// all follow from the result, so they cannot disagree.
+        /// </summary>
+        private BadgeLook GetLook()
         {
             switch (_badgeState)
             {
                 case BookingState.WaitingApprove:
-                    return Resource.Drawable.badge_pending_back;
+                    return BadgeLook.Pending;
                 case BookingState.Approved:
                 case BookingState.Waiting:
-                    return Resource.Drawable.badge_approved_back;
+                    return BadgeLook.Approved;
                 case BookingState.Cancelled:
                 case BookingState.Rejected:
-                    return Resource.Drawable.badge_rejected_back;
-                // Any state not listed here yields -1, in this method and in GetIcon alike.
+                    return BadgeLook.Rejected;
                 default:
-                    return -1;
+                    return BadgeLook.None;
             }
         }
 
-        private int GetIcon()
+        private static int GetBackground(BadgeLook look)
         {
-            switch (_badgeState)
+            switch (look)
             {
-                case BookingState.WaitingApprove:
+                case BadgeLook.Pending:
+                    return Resource.Drawable.badge_pending_back;
+                case BadgeLook.Approved:
+                    return Resource.Drawable.badge_approved_back;
+                case BadgeLook.Rejected:
+                    return Resource.Drawable.badge_rejected_back;
+                default:
+                    return NoResource;
+            }
+        }
+
+        private static int GetIcon(BadgeLook look)
+        {
+            switch (look)
+            {
+                case BadgeLook.Pending:
                     return Resource.Drawable.ic_badge_pending;
-                case BookingState.Approved:
-                case BookingState.Waiting:
+                case BadgeLook.Approved:
                     return Resource.Drawable.ic_badge_approved;
-                case BookingState.Cancelled:
-                case BookingState.Rejected:
+                case BadgeLook.Rejected:
                     return Resource.Drawable.ic_badge_rejected;
                 default:
-                    return -1;
+                    return NoResource;
             }
         }
     }
